The calendar checks in the menu tests stop short. The festival runs from the server's day +2 to +4, one event a day, but only the first day is ever picked and opened. The article added through the API is only checked to appear in the calendar header; nobody picks its end day or opens it from there. Each check also rebuilds its yyyy-MM-dd and dd-MM-yyyy strings from the UTC-to-local conversion by hand, so a mistake in one copy goes unnoticed. Every festival day, and the late article's end day, should be picked and opened like the first festival day.

The first test in the class walks a menu from its list tab through the calendar and the map. For the calendar it builds `day` from `DateTime.UtcNow.Date.AddDays(2)` wrapped in a `DateTimeOffset` at zero offset and converted with `LocalDateTime`. It formats that day twice in yyyy-MM-dd, once for the header line "calendar: events on …" and once for the "day …" command, and once in dd-MM-yyyy for the picked-day line. Then it opens "Summer festival on the waterfront". The comment above says the festival runs from day +2 to +4 with one event a day, yet only day +2 is ever picked. If days +3 and +4 were dropped from the calendar, or the wrong article were attached to them, this test would still pass.

Later the same test posts "Late news" under menu 11 with only `EndsAt`, six days on at UTC midnight. It checks that a refresh shows it as row four and that the reopened calendar's text contains the end date in yyyy-MM-dd. That date is the case most likely to break, because the article has no start date and the calendar has to place it by its end alone. The check only asks for the date string somewhere in the calendar text. It never picks that day or opens the article from it.

The formatting is the other weakness. The same `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` appears four times in the first test, alongside one dd-MM-yyyy call and one more UTC-midnight-to-local conversion for `end`. Each new day check would copy these again, and the UTC-to-local step is exactly where a copy could go wrong. I want three small private static helpers in the class. `EventDay(int)` turns a number of days on from today's UTC date into the local date-time. `Iso(DateTime)` gives the yyyy-MM-dd form used by the header and by the "day" command. `Picked(DateTime)` gives the dd-MM-yyyy form the phone shows for a picked day. The comments that now explain these formats next to each call move onto the helpers, so they are stated once.

Here is an example. Say the UTC date is 2024-05-10. `EventDay(2)` is 2024-05-12 00:00 UTC converted to local time. On a machine at UTC+2 that is 2024-05-12 02:00, so `Iso` gives "2024-05-12" and `Picked` gives "12-05-2024", the same strings the present lines build by hand. On a machine at UTC−5 it is 2024-05-11 19:00, so both forms name the 11th. The existing inline conversion gives the same result because it is the same expression. The refactor changes no expected string. It only routes them through one place.

For the festival days I prefer a theory with `InlineData` 2, 3 and 4 over stretching the first test. That test already leaves the calendar for the map and then for the API post, so adding two more days would push it further down a long chain of states. In a theory each day starts from a fresh Session, as every test in this class does. A failure also names the day that broke.

Each case of the theory opens News & events the same way the first test does, waiting for "Support the animal shelter". It taps Calendar and waits for the header naming the first event day, `Iso(EventDay(2))`. That header line is the only text the file waits for when the calendar opens, so it is the safe thing to wait for, whatever day the case is about. The case then asserts that the calendar text contains its own day in yyyy-MM-dd. It picks that day, expects the dd-MM-yyyy form, and taps the festival, expecting `ArticleTabbedPage "Summer festival on the waterfront"`. For day 2 this repeats the first test's path, which is fine: the theory then covers all three days in one shape. Days 3 and 4 are the new coverage.

I deliberately do not test a day outside the festival, such as +1 or +5. Nothing in the file says what the phone shows for an empty day, and inventing that text would pin behaviour nobody has defined. I also leave the map tab alone. Pin 2 is the only pin the file knows about, and its coordinates and prompt are already covered.

For the late article the first test gets a sharper ending. The existing assertion that the reopened calendar contains `Iso(end.LocalDateTime)` stays. After it, the test picks that day with "day " plus the yyyy-MM-dd form, expects `Picked(end.LocalDateTime)`, and taps Late news, expecting `ArticleTabbedPage "Late news"`. This follows the pattern the festival day already uses, so it relies on no output format the file does not already rely on. It shows that an article with only an end date is really reachable from its day, not just named in the header. `end` stays a `DateTimeOffset`, because the POST body needs its round-trip "o" form with the zero offset. The helpers only take over the local-date formatting of `end.LocalDateTime`, not its construction, so the payload sent to the server does not change.

One edge case is the local conversion near midnight. Because `EventDay` goes through `LocalDateTime` exactly as the current code does, a negative-offset machine gets the previous calendar date for every event day. The theory then picks and expects that earlier date, which matches how the calendar already converts the server's days. The date is also read from `DateTime.UtcNow` separately in each test. A test running across UTC midnight could see the date shift between the session start and the check, but that risk is no larger than in the existing test.

`Theory` and `InlineData` come from xUnit, the library that already supplies `Fact` and `Assert`. They need no new import, since `Fact` resolves here without one. `CultureInfo` is still used by the helpers and by the round-trip format of `end`, so the `System.Globalization` import stays. The file's opening comment lists what the class covers. It gains a mention that every festival day of the calendar is picked and opened, and that the article added through the API is opened from its end day, so the summary matches the tests.

No existing check is loosened. Every `s.Do` expectation and every `Assert` in the first test keeps the same string, now produced by the helpers. The new lines only add picks, opens and the per-day theory. The other tests, for links, images, videos and the stopped server, are untouched, since none of them deal with dates.

@@ -2,8 +2,9 @@
  * Exercises menus and their items, each test with a fresh Session. It covers a menu's list tab
  * with its calendar and map tabs, an item that opens as soon as its menu does, links shown in the
  * app or handed to the browser, image and video pages, and the error alert once the server is
- * stopped. Calendar days are derived from today's UTC date. One test adds an article through the
- * server's API to check that a refresh and a reopened menu both pick it up.
+ * stopped. Calendar days are derived from today's UTC date, and every festival day is picked and
+ * opened in turn. One test adds an article through the server's API to check that a refresh and a
+ * reopened menu both pick it up, and that its end day on the calendar opens it.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,17 @@
 /// <summary>Menus (list, calendar and map tabs, the item opened at once, refresh), links, images and videos.</summary>
 public class MenuTests
 {
+    // An event day as the calendar shows it: the server's UTC date some days on, at UTC midnight,
+    // converted to local time.
+    private static DateTime EventDay(int daysOn) =>
+        new DateTimeOffset(DateTime.UtcNow.Date.AddDays(daysOn), TimeSpan.Zero).LocalDateTime;
+
+    // The calendar's header and its day command name a day as yyyy-MM-dd.
+    private static string Iso(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    // Picking a day shows it in dd-MM-yyyy form.
+    private static string Picked(DateTime day) => day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
     [Fact]
     public void AMenuListsItsItemsWithCalendarAndMapTabsAndRefreshReloadsIt()
     {
@@ -22,12 +34,10 @@
         Assert.Contains("Festival T-shirt | EUR 15.00", list);
 
         // The festival runs from the server's day +2 to +4: one event a day.
-        var day = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(2), TimeSpan.Zero).LocalDateTime;
-        // The calendar's header names the first event day as yyyy-MM-dd, the UTC date two days on,
-        // converted to local time.
-        s.Do("calendar: events on " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap Calendar");
-        // Picking that day shows it in dd-MM-yyyy form.
-        s.Do(day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture), "day " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        var day = EventDay(2);
+        // The calendar's header names the first event day, the UTC date two days on.
+        s.Do("calendar: events on " + Iso(day), "tap Calendar");
+        s.Do(Picked(day), "day " + Iso(day));
         s.Do("ArticleTabbedPage \"Summer festival on the waterfront\"", "tap Summer festival");
 
         // Back to the menu and onto its map tab, where pin 2 is the T-shirt at its coordinates.
@@ -50,9 +60,32 @@
         s.Do("4. Late news", "refresh");
         s.Do(Session.Home, "back");
         s.Do("Tabs: [News & events]", "tap News & events");
-        var calendar = s.Do("calendar: events on " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap Calendar");
+        var calendar = s.Do("calendar: events on " + Iso(day), "tap Calendar");
         // The reopened calendar lists the article's end date, converted to local time.
-        Assert.Contains(end.LocalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), calendar);
+        Assert.Contains(Iso(end.LocalDateTime), calendar);
+        // Picking that end day shows it, and the article opens from there like any other.
+        s.Do(Picked(end.LocalDateTime), "day " + Iso(end.LocalDateTime));
+        s.Do("ArticleTabbedPage \"Late news\"", "tap Late news");
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachFestivalDayOfTheCalendarOpensTheFestival(int daysOn)
+    {
+        using var s = Session.Start(waitFor: "News & events");
+        s.Do("Support the animal shelter", "tap News & events");
+
+        // The festival runs from the server's day +2 to +4, one event a day; the header still
+        // names the first of them, and lists the day under test as well.
+        var day = EventDay(daysOn);
+        var calendar = s.Do("calendar: events on " + Iso(EventDay(2)), "tap Calendar");
+        Assert.Contains(Iso(day), calendar);
+
+        // Picking the day shows it, and its event is the festival.
+        s.Do(Picked(day), "day " + Iso(day));
+        s.Do("ArticleTabbedPage \"Summer festival on the waterfront\"", "tap Summer festival");
     }
 
     [Fact]
